The text box always hides the system navigation bar when it loses focus, when Back is pressed, and on a Done or Next keyboard action. There is no way to turn this off. Screens that want the navbar to stay visible while the user moves between fields, or that handle Back themselves, have to avoid this view, along with its subclasses and the length-limit helper. Each screen should be able to choose which of these events hide the navbar, including none of them. Existing screens should keep today's behaviour unless they opt out.

Right now `EditTextExt` hides the navbar from three separate hooks. `OnFocusChanged` calls `HideNavbar()` whenever `gainFocus` is false. `OnKeyPreIme` calls it whenever the event's key code is `Keycode.Back`. `OnEditorAction` calls it when the action is `ImeAction.Done` or `ImeAction.Next`. None of these checks looks at any setting on the instance. Every text box of this type, and of anything derived from it, therefore hides the navbar on all three events. `VoiceEditText` derives from it, for example.

The result is that a screen cannot keep the navbar visible while the user tabs through a form with Next. It also cannot stop the Back key from hiding the bar while the keyboard closes. The only way out is to give up the whole class. That also gives up `SetMaxLength`, which the aux setup fragment relies on for its name fields. The view should stay as it is by default and let each screen opt out of some or all of the triggers.

I want one setting that names the three events independently, because they are independent hooks. A single boolean "hide the navbar or not" would be simpler, but it cannot express a case like "hide on focus loss but not on Next". Next moves focus anyway, so focus loss already covers the leaving field. Three separate booleans would work, but they are clumsy to set together and to reset. A `[Flags]` enum nested in the class, `NavbarHideTriggers`, fits this well. It has `FocusLost = 1`, `BackKey = 2`, `EditorAction = 4`, `None = 0` and `All` as the union of the three. `System` is already imported, so the `Flags` attribute needs no new using. Nesting the enum keeps it tied to the view and adds no type at namespace level.

The instance setting is an auto-property, `HideNavbarOn`, initialised to `NavbarHideTriggers.All`. That default matters more than anything else here. Callers that never touch the property must keep hiding the navbar on exactly the same events as today, and `All` covers all three hooks. In C#, property initialisers run before the base constructor call. So if the base `EditText` constructor causes a focus callback, the property already holds `All` and not the enum's zero value `None`. That holds for all four constructors, because the initialiser runs in every one of them.

Each hook then adds one check through a small private helper, `IsTriggerEnabled(trigger)`. It returns whether `(HideNavbarOn & trigger) != 0`. I use `!= 0` and not `== trigger` so that an accidental call with `None` reads as "not enabled" and does not match vacuously. The helper is only ever called with single flags, so the two forms agree on every real call.

In `OnFocusChanged` the condition becomes `!gainFocus && IsTriggerEnabled(NavbarHideTriggers.FocusLost)`. The base call still runs first and unconditionally, so focus handling in `EditText` is untouched.

In `OnKeyPreIme` the Back check gains `&& IsTriggerEnabled(NavbarHideTriggers.BackKey)`. It still falls through to `base.OnKeyPreIme`, so the keyboard still closes and the return value is unchanged. I keep the existing behaviour of reacting to every Back event. It does not look at the action, so a down and an up both hide the bar. The new option only decides whether that happens at all.

In `OnEditorAction` the Done-or-Next test is wrapped in parentheses and joined with `&& IsTriggerEnabled(NavbarHideTriggers.EditorAction)`. Without the parentheses, `&&` would bind tighter than `||` and Done would hide the navbar even when editor actions are switched off. `base.OnEditorAction` is still called afterwards in every case.

Here is an example. A screen sets `HideNavbarOn = NavbarHideTriggers.FocusLost`, and the user types a name and taps Next. Under the current lines, `OnEditorAction` sees `ImeAction.Next` and hides the bar. Focus then moves to the next field, and `OnFocusChanged(false, …)` on the old field hides it again. Under the new lines the editor action check is false, so nothing happens there. The focus loss still hides the bar once, because `FocusLost` is set. For a second example, a screen sets `NavbarHideTriggers.None` and the user presses Back. Today `HideNavbar()` runs on that event. With the new lines the check is false, so the navbar is left alone, while the IME still gets Back through the base call.

Several comments need mending so they stay true. The class summary says the view hides the bar on those events, but now it does so only for the events that are enabled. The docs on the focus, key and editor action overrides say they hide the navbar, and I add "if enabled" or an equivalent to each. The new enum members and the property get short docs in the same terse `/// <summary>` style the file already uses.

Nothing else in the program needs to change. `SetMaxLength` and its default of 10000 are untouched. The private `HideNavbar` and `GetActivity` keep their signatures and their walk up the `ContextWrapper` chain. The call to `UIVisibilityChangeHelper.SetDecorViewVisibility(ownerActivity, false)` stays the single place that actually hides the bar. Fragments that declare `EditTextExt` fields keep compiling and behaving as they do now. Subclasses such as `VoiceEditText` inherit the property and can set it themselves if they ever need to.

A test should pin down three things. First, a freshly built instance reports `All`. Second, with each single flag cleared, the matching hook no longer reaches `HideNavbar` while the other two still do. Third, with `EditorAction` cleared, neither Done nor Next hides the bar, which catches the precedence trap. One more test should confirm that Back still reaches `base.OnKeyPreIme` and returns its result when `BackKey` is off.

@@ -13,10 +13,47 @@
 {
     /// <summary>
     /// Text box that hides the system navigation bar when it loses focus, on Back, or on a Done or
-    /// Next action.
+    /// Next action. Each of these triggers can be turned off through HideNavbarOn.
     /// </summary>
     public class EditTextExt : EditText
     {
+        /// <summary>
+        /// Events that can make the text box hide the system navigation bar
+        /// </summary>
+        [Flags]
+        public enum NavbarHideTriggers
+        {
+            /// <summary>
+            /// Never hide the navbar
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Hide the navbar when the text box loses focus
+            /// </summary>
+            FocusLost = 1,
+
+            /// <summary>
+            /// Hide the navbar when Back is pressed while the text box has focus
+            /// </summary>
+            BackKey = 2,
+
+            /// <summary>
+            /// Hide the navbar on a Done or Next keyboard action
+            /// </summary>
+            EditorAction = 4,
+
+            /// <summary>
+            /// Hide the navbar on every supported event
+            /// </summary>
+            All = FocusLost | BackKey | EditorAction
+        }
+
+        /// <summary>
+        /// Events that hide the navbar. Defaults to all of them.
+        /// </summary>
+        public NavbarHideTriggers HideNavbarOn { get; set; } = NavbarHideTriggers.All;
+
         public EditTextExt(Context context) : base(context)
         {
         }
@@ -34,7 +71,7 @@
         }
 
         /// <summary>
-        /// Listens for focus change so it can hide the navbar
+        /// Listens for focus change so it can hide the navbar, if enabled
         /// </summary>
         /// <param name="gainFocus"></param>
         /// <param name="direction"></param>
@@ -45,11 +82,18 @@
             Rect previouslyFocusedRect)
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-            if (!gainFocus)
+            if (!gainFocus && IsTriggerEnabled(NavbarHideTriggers.FocusLost))
             {
                 HideNavbar();
             }
         }
+
+        /// <summary>
+        /// Whether the given event is set to hide the navbar
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns></returns>
+        private bool IsTriggerEnabled(NavbarHideTriggers trigger) => (HideNavbarOn & trigger) != 0;
 
         /// <summary>
         /// hides the bottom navbar
@@ -82,7 +126,7 @@
         }
 
         /// <summary>
-        /// Action to perform when the back button is press
+        /// Action to perform when the back button is press. Hides the navbar if enabled.
         /// </summary>
         /// <param name="keyCode"></param>
         /// <param name="e"></param>
@@ -90,17 +134,19 @@
         public override bool OnKeyPreIme([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Checked before the IME consumes Back, which may only close the keyboard.
-            if (e.KeyCode == Keycode.Back) HideNavbar();
+            if (e.KeyCode == Keycode.Back && IsTriggerEnabled(NavbarHideTriggers.BackKey)) HideNavbar();
             return base.OnKeyPreIme(keyCode, e);
         }
 
         /// <summary>
-        /// Action to perform when the keyboard action button is clicked
+        /// Action to perform when the keyboard action button is clicked. Hides the navbar on Done
+        /// or Next if enabled.
         /// </summary>
         /// <param name="actionCode"></param>
         public override void OnEditorAction([GeneratedEnum]ImeAction actionCode)
         {
-            if (actionCode == ImeAction.Done || actionCode == ImeAction.Next)
+            if ((actionCode == ImeAction.Done || actionCode == ImeAction.Next)
+                && IsTriggerEnabled(NavbarHideTriggers.EditorAction))
             {
                 HideNavbar();
             }
